When at least one valid gear connector is among a drawing projection's parents, only parent connectors are considered. A leader line that starts at some other valid connector in the document then stays unpaired, and its fragment is missing from the results, although the same line would be paired if the projection had no connector parents at all.

Callers should be able to ask for such leftover lines to be tried against the document's remaining connectors. Parent connectors must keep priority, both for lines and for fragments. Without that request, results and their order must stay exactly as today.

The connector search today is all or nothing. If the projection has any valid connector among its parents, that list is returned and the rest of the document is never looked at. Only when the list is empty does the search fall back to every valid connector in the document. The comment above the check says so plainly, so this is a deliberate choice, but it leaves a gap in between.

The gap is the mixed case. Suppose connector A is a parent of the projection and connector B is valid but is not a parent. Leader line L1 starts at A and L2 starts at B, both ending in the Profile45 arrow. The present code gets the list [A], pairs L1 with A, finds nothing for L2 and returns one pair. If A were not a parent either, the list would be [A, B] and both lines would be paired. Having one link to the projection therefore makes the result poorer, which is hard for a user to guess.

I do not want to widen the search for everybody. Restricting to parents is a sensible way to keep unrelated connectors out, and the callers differ in what they take: one uses the fragment map, one takes the first pair of the list, and one uses the fragment list as a selection. So the wider search has to be something a caller asks for. An optional constructor argument, false by default, fits, because all three construct the generator with the projection alone and all three result methods should follow the same rule.

The simplest implementation would be to append the other document connectors to the parent list and leave everything else alone. I reject that, because one line can be paired with several connectors: the loop adds a pair for each connector that passes the filter. If a non-parent connector C sits exactly where A does, with the same direction, a joined list [A, C] gives L1 two pairs, and C comes in although A already answers for that line. The request is about leftover lines only, so the search needs stages.

I therefore model the search as ordered groups. The first group is whatever GetDocumentConnectors returns now, untouched. When the option is set, a second group holds the valid document connectors that are not in the first. For the exclusion I compare with the inequality operator, because the pairing code already compares connectors that way, and I would rather not bring in a second notion of identity through a set operation.

If the projection has no connector parents, the first group already is the whole document and the second comes out empty. The option then costs one more enumeration of the connectors and changes nothing, so I see no need for a special branch. A short comment there is enough.

In GetProjectionInfoList the lines have to survive from one group to the next. I gather the suitable outlines once into a list and then run the groups over it. Each group collects the lines it could not serve, and that collection becomes the input of the next group. Gathering once also means I do not depend on whether a second ProjectionOutlineArray would hand out the same outline objects. The conditions on an outline stay as they are: it must be a ProjectionOutline with LineGeometry and a Profile45 arrow at its end.

There is a subtle point in what counts as unserved. The present chain filters first by fit and then drops connectors that an earlier pair already holds. If two lines both fit A, the first takes it and the second gets nothing. If I judged by the final result, the second line would pass to the next group and could pick up C, although a parent connector does fit it. So I split the chain: the fitting connectors are computed first, the line is left open only if that list is empty, and the check for connectors already taken follows. That check still ends in ToList before any pair is added, so it is evaluated against the same state as now.

The fragment map needs the same priority rule. Today, when two connectors share a fragment, the later one overwrites the earlier. Run over both groups unchanged, that rule would let a non-parent connector replace a parent's entry. Say fragment F owns A, paired with L1, and also a non-parent D, paired with L2. The list rightly holds both pairs, but the map has one slot for F and it should keep A with L1.

So I fill a separate map for each group with the existing overwrite rule and then copy over only the fragments that have no entry yet. I considered walking the groups backwards so that parents overwrite last, which is shorter, but the dictionary would then be filled with the document's fragments first. The header says GetFragments returns the fragments of this map, so its order would probably follow, and it would disagree with the list, where parent pairs come first. Filling forward keeps the two consistent.

With the option off there is exactly one group. The lines are visited in outline order, the connectors in the same order as before, and the pairs are appended in the same sequence. In the map, the single group's entries are copied into an empty dictionary in the order they were first set, and a later connector of the same fragment still overwrites within the group. For the first example this gives the one pair of A and L1, as now. With the option on it gives A with L1 followed by B with L2.

Two comments would become misleading if I left them. The one on the fallback says the search widens only when there are no connector parents, which will be true of that method but not of the whole search. The one in the map describes overwriting without limit, while it will apply only inside a group. The file header should mention the extra stage too, since it describes where connectors come from.

Tests should pin the default first: with A as parent and B not, the list has one pair and the map has only A's fragment. With the option on, both pairs appear, the parent's first. Further cases are C coinciding with A, where L1 must still have a single pair; two lines that both fit A, where the second must stay unpaired even though C is available; F owning both A and D, where the map must keep A; and a projection without connector parents, where the option must make no difference. These probably need a real document with a projection, since outlines and connectors come from the model.

No caller asks for the wider search yet, so nothing a user sees changes until one of them does. The selection command looks like the likeliest candidate, as it gathers fragments for the user, but whether unrelated connectors could be picked up in real drawings still has to be checked before it is switched over. That is a further reason to keep the default at false.

@@ -3,7 +3,8 @@
  * each straight outline ending in a Profile45 arrow with the connectors whose projected origin
  * sits at the line start and whose Y axis projects along the line. GetFragmentProjectionInfoMap
  * keys those pairs by the 3D fragment that owns each connector, and GetFragments returns those
- * fragments. Connectors come from the projection's parents first.
+ * fragments. Connectors come from the projection's parents first. On request, lines that none of
+ * those connectors fits are then tried against the other valid connectors in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
 	internal class ProjectionInfoGenerator
 	{
 		private readonly SimpleDrawingProjection _projection;
-
-		public ProjectionInfoGenerator(SimpleDrawingProjection projection)
+		private readonly bool _searchDocumentForUnmatchedLines;
+
+		/// <param name="projection">The projection whose leader lines are paired.</param>
+		/// <param name="searchDocumentForUnmatchedLines">
+		/// When set, a leader line that no connector among the projection's parents fits is also
+		/// tried against the other valid connectors in the document.
+		/// </param>
+		public ProjectionInfoGenerator(SimpleDrawingProjection projection, bool searchDocumentForUnmatchedLines = false)
 		{
 			_projection = projection;
+			_searchDocumentForUnmatchedLines = searchDocumentForUnmatchedLines;
 		}
 
 		public List<Fragment3D> GetFragments()
@@ -40,29 +48,59 @@
 				.Where(lcs => GostDrawingConnector.IsValid(lcs))
 				.ToList();
 
-			// The search widens to every valid connector in the document only when the projection
-			// has no valid connector parents.
+			// This list widens to every valid connector in the document only when the projection
+			// has no valid connector parents. GetConnectorGroups adds the rest on request.
 			if (lcss.Any())
 				return lcss;
 
 			return Document3D.GetLCSs(_projection.Document).Where(lcs => GostDrawingConnector.IsValid(lcs)).ToList();
 		}
 
+		/// <summary>
+		/// Returns the connectors in groups, in the order they are to be tried. A later group only
+		/// serves the lines and fragments that the earlier groups have left without a match.
+		/// </summary>
+		private List<List<LCS>> GetConnectorGroups()
+		{
+			List<LCS> connectors = GetDocumentConnectors();
+			List<List<LCS>> groups = new List<List<LCS>>() { connectors };
+
+			if (_searchDocumentForUnmatchedLines)
+			{
+				// This group is empty when the first one already covers the whole document.
+				groups.Add(Document3D.GetLCSs(_projection.Document)
+					.Where(lcs => GostDrawingConnector.IsValid(lcs))
+					.Where(lcs => connectors.All(connector => connector != lcs))
+					.ToList());
+			}
+
+			return groups;
+		}
+
 		internal Dictionary<Fragment3D, ProjectionInfo> GetFragmentProjectionInfoMap()
 		{
 			List<ProjectionInfo> all = GetProjectionInfoList();
 
 			Dictionary<Fragment3D, ProjectionInfo> map = new Dictionary<Fragment3D, ProjectionInfo>();
-			foreach (LCS lcs in GetDocumentConnectors())
+			foreach (List<LCS> connectors in GetConnectorGroups())
 			{
-				// A connector without a Fragment3D parent is skipped. When two connectors share
-				// one fragment, the later connector overwrites the earlier entry.
-				if ((lcs.Parents.FirstOrDefault(obj => obj.Object is Fragment3D)?.Object as Fragment3D) is Fragment3D fragment3D)
+				Dictionary<Fragment3D, ProjectionInfo> groupMap = new Dictionary<Fragment3D, ProjectionInfo>();
+				foreach (LCS lcs in connectors)
 				{
-					ProjectionInfo projectionInfo = all.FirstOrDefault(info => info.Connector.LCS == lcs);
-					if (projectionInfo != null)
-						map[fragment3D] = projectionInfo;
+					// A connector without a Fragment3D parent is skipped. When two connectors of
+					// one group share a fragment, the later connector overwrites the earlier entry.
+					if ((lcs.Parents.FirstOrDefault(obj => obj.Object is Fragment3D)?.Object as Fragment3D) is Fragment3D fragment3D)
+					{
+						ProjectionInfo projectionInfo = all.FirstOrDefault(info => info.Connector.LCS == lcs);
+						if (projectionInfo != null)
+							groupMap[fragment3D] = projectionInfo;
+					}
 				}
+
+				// A fragment keeps the entry from the first group that supplied one.
+				foreach (KeyValuePair<Fragment3D, ProjectionInfo> pair in groupMap)
+					if (!map.ContainsKey(pair.Key))
+						map.Add(pair.Key, pair.Value);
 			}
 
 			return map;
@@ -101,20 +139,30 @@
 
 		public List<ProjectionInfo> GetProjectionInfoList()
 		{
-			List<LCS> connectors = GetDocumentConnectors();
+			List<List<LCS>> connectorGroups = GetConnectorGroups();
 
 			List<ProjectionInfo> projections = new List<ProjectionInfo>();
 
+			List<ProjectionOutline> openLines = new List<ProjectionOutline>();
 			foreach (var ss in new ProjectionOutlineArray(_projection))
-				if (ss is ProjectionOutline line && line.Geometry is LineGeometry geometry && line.EndArrowType == ArrowType.Profile45)
+				if (ss is ProjectionOutline outline && outline.Geometry is LineGeometry && outline.EndArrowType == ArrowType.Profile45)
+					openLines.Add(outline);
+
+			foreach (List<LCS> connectors in connectorGroups)
+			{
+				List<ProjectionOutline> unmatchedLines = new List<ProjectionOutline>();
+
+				foreach (ProjectionOutline line in openLines)
 				{
+					LineGeometry geometry = (LineGeometry)line.Geometry;
+
 					void AddProjectionInfo(LCS lcs)
 					{
 						ProjectionInfo projection = new ProjectionInfo() { BindingLine = line, Connector = new GostDrawingConnector(lcs) };
 						projections.Add(projection);
 					}
 
-					foreach (LCS lcs in connectors
+					List<LCS> fittingConnectors = connectors
 						.Where(lcs =>
 						{
 							Direction direction = new Direction(geometry.X2 - geometry.X1, geometry.Y2 - geometry.Y1, 0);
@@ -144,6 +192,14 @@
 
 							return true;
 						})
+						.ToList();
+
+					// A line counts as matched once a connector fits it, even if an earlier line
+					// has already taken that connector.
+					if (!fittingConnectors.Any())
+						unmatchedLines.Add(line);
+
+					foreach (LCS lcs in fittingConnectors
 						.Where(lcs => projections.All(info => info.Connector.LCS != lcs))
 						.ToList())
 					{
@@ -151,6 +207,9 @@
 					}
 				}
 
+				openLines = unmatchedLines;
+			}
+
 			return projections;
 		}
 
